A bound view has no single value that says whether the export will use a custom template. It has to combine "default template switched off" with "a template path is filled in". Because of that, nothing is raised when that combined state flips. I want a read-only flag on the report settings that reflects this state and announces its own changes, so views can bind to it directly.

Today the template choice lives in two independent properties, `UseDefaultTemplate` and `CustomReportTemplate`. Each has a setter that stores the field and raises a change notification under its own name only. The export logic repeats the combination wherever it needs it: it checks `UseDefaultTemplate` first and then whether `CustomReportTemplate` is empty before allowing an export. A view that wants to enable a "custom template" section, or show a warning, has to rebuild the same condition. It also has no way to be told when that condition changes, because no notification carries its name.

I want the settings object to own this rule. It gets a read-only `UsesCustomTemplate` property that is true only when `_useDefaultTemplate` is false and `_customReportTemplate` holds a non-blank path. Both setters that can change the result also raise `RaisePropertiesChanged("UsesCustomTemplate")` after their own notification. I call `RaisePropertiesChanged` once per name, exactly as the file already does, rather than assume a multi-name overload exists. I also considered having the setters adjust each other, for example clearing the path when the default template is switched back on. I rejected that because it changes what callers store and what `Save` writes. A derived, read-only flag leaves every existing value and stored column untouched.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a path of only spaces can never be a usable template file. The existing export check in the view model keeps its own `IsNullOrEmpty` test and is not affected. The new flag is additional and nothing reads it yet. The constructor writes the fields directly and raises nothing, which is fine: with the default template on, the flag starts false and has not changed. `Load` goes through the public setters, so restoring stored settings raises the new notification as well. `Save` reads only the two existing properties, so the stored format stays the same.

Some examples. A new instance gives false, since `UseDefaultTemplate` is true. After `UseDefaultTemplate = false` and `CustomReportTemplate = "custom.repx"` it gives true. Along the way, two notifications for `UsesCustomTemplate` fire alongside the existing ones: one from `UseDefaultTemplate` and one from `CustomReportTemplate`. Setting `CustomReportTemplate = "other.repx"` keeps it true and still raises the notification. Setting it to "   " makes it false. Under the present code, none of these steps raises anything a binding on the combined state could listen to.

A test should cover several things. It should check the initial false value. It should check true after switching off the default template and assigning a path. It should check false for a null or whitespace path and false again after `UseDefaultTemplate` is set back to true. It should also record the `PropertyChanged` names to check that `UsesCustomTemplate` is raised by both setters, without dropping the existing per-property names.

@@ -23,6 +23,15 @@
         /// </summary>
         public List<IReport> Reports { get; internal set; }
 
+        /// <summary>
+        /// True when the default template is switched off and a non-blank custom template path is set.
+        /// A change notification is raised whenever UseDefaultTemplate or CustomReportTemplate changes.
+        /// </summary>
+        public bool UsesCustomTemplate
+        {
+            get { return !_useDefaultTemplate && !string.IsNullOrWhiteSpace(_customReportTemplate); }
+        }
+
         public IReport SelectedReport
         {
             get { return _selectedReport; }
@@ -40,6 +49,7 @@
             {
                 _customReportTemplate = value;
                 RaisePropertiesChanged("CustomReportTemplate");
+                RaisePropertiesChanged("UsesCustomTemplate");
             }
         }
 
@@ -50,6 +60,7 @@
             {
                 _useDefaultTemplate = value;
                 RaisePropertiesChanged("UseDefaultTemplate");
+                RaisePropertiesChanged("UsesCustomTemplate");
             }
         }
 
